For a field without trajectories, the feature list always comes from the first object tagged "PrimaryObject". There is no way to ask which features another kind of tagged object in the same field can report. Let callers of GetFOVFeatures and GetFOVFeatureList optionally name the object tag to use, so the list matches the objects they work with. Calls that give no tag must behave exactly as today. A null or empty tag name should count as an ordinary failure when objects are searched, and fields with trajectories should ignore the tag.

The object search in GetFOVFeatureList walks fov.Objects and stops at the first one whose Tags has a non-null "PrimaryObject" entry. That name is a literal inside the condition, and neither GetFOVFeatureList nor GetFOVFeatures accepts anything that could change it. A field may well hold objects under other tags, and the measures available for those need not be the same as for the primary one. Today a caller interested in them has to repeat the search itself.

The search is already written in terms of a tag, so the smallest honest extension is to let the caller supply it. I add an overload of each method that takes the tag as a string, and the existing signatures forward to it with the primary tag. The alternative of passing in a Feature directly would push the search back onto every caller, which is the very work this class exists to do. A boolean such as "primary or not" would be too coarse, because it could not tell two other tags apart.

I prefer overloads to an optional parameter. GetFOVFeatureList ends in a ref argument, and an optional parameter would have to come after it, which reads awkwardly. Overloads also leave the current signatures in place for code already compiled against them. CyriRex and DecisionWizard call GetFOVFeatures with just the field, and MiningRecipeFrame calls GetFOVFeatureList with a field and a ref list; all of those still bind to the same methods and reach the search with "PrimaryObject".

Both short forms need the default tag, so the name moves into one constant beside Msg. Otherwise the same literal would sit in two forwarding calls, and a typo in one would make the two entry points quietly disagree. I keep it protected, like Msg, since outside callers who want the primary object can simply leave the tag out.

Take a field without trajectories whose first object is tagged "Nucleus" and whose second is tagged "PrimaryObject". Under the present condition the first object is skipped and the second becomes firstObject, whatever the caller wants. Under the new condition the call without a tag still settles on the second object, while passing "Nucleus" settles on the first. If the caller passes "Debris" and no object has that entry, firstObject stays null after the loop, exactly as it does today when nothing is tagged as primary, so it should end in the same failure result.

A null or empty tag needs its own decision. Looking up a null key in Tags may throw, depending on the collection behind it, and an empty name cannot sensibly describe an object. The longer GetFOVFeatureList therefore returns false for either before it touches the objects, and GetFOVFeatures turns that false into null as it does for any other failure of that method. I don't fall back to the primary object there, because that would hand back a plausible list for the wrong object and hide the caller's mistake.

Trajectories are the one case where the tag has no meaning, since that list is built from trajectory statistics and not from a tagged object. GetFOVFeatures passes the tag only in the branch that calls GetFOVFeatureList, so a field with trajectories gives the same list with or without one. I state this in the summary of the new overload, as a caller could otherwise expect the tag to filter trajectories. The file header and the comments around the search also speak only of the primary object, so they need to describe the chosen tag instead.

Tests should pin down that the short and long forms agree when the tag is "PrimaryObject", and that another tag selects the first object carrying it even when a primary object comes earlier. They should also cover an unknown tag, plus null and empty names, expecting false from GetFOVFeatureList and null from GetFOVFeatures. One more case should confirm that a field with trajectories returns the same names whatever tag is given.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of feature names a field can report. If the field has trajectories, the names
  * come from the statistical measures of its first trajectory. Otherwise they are all the measures
- * of the first object tagged as primary. GetFOVFeatures picks one of the two list builders, then
+ * of the first object carrying a given tag, which is the primary object's tag unless the caller
+ * names another. GetFOVFeatures picks one of the two list builders, then
  * drops every name ending in "$". Failures come back as null or false, and some of them are logged
  * through TryToLog, which swallows any error raised while logging.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         protected static LogMessenger Msg = new LogMessenger("FieldInfo");
 
+        /// <summary>
+        /// Tag that selects the described object when the caller does not name one.
+        /// </summary>
+        protected const string PrimaryObjectTag = "PrimaryObject";
+
         #endregion
 
         #region Public Static Methods
@@ -35,6 +41,18 @@
         /// <param name="fov"></param>
         /// <returns></returns>
         public static string[] GetFOVFeatures(Field fov)
+        {
+            return GetFOVFeatures(fov, PrimaryObjectTag);
+        }
+
+        /// <summary>
+        /// Same list, but for a field without trajectories the measures come from the first object
+        /// tagged with objectTag. A field with trajectories ignores the tag.
+        /// </summary>
+        /// <param name="fov"></param>
+        /// <param name="objectTag"></param>
+        /// <returns></returns>
+        public static string[] GetFOVFeatures(Field fov, string objectTag)
         {
             if (fov == null)
                 return null;
@@ -51,7 +69,7 @@
                 
             else 
             {
-                if (!GetFOVFeatureList(fov, ref featList))
+                if (!GetFOVFeatureList(fov, objectTag, ref featList))
                     return null;
             }              
             // Loop over a copy, because removing from featList while enumerating featList itself
@@ -106,6 +124,21 @@
         /// <returns></returns>
         public static bool GetFOVFeatureList(Field fov, ref List<string> featList)
         {
+            return GetFOVFeatureList(fov, PrimaryObjectTag, ref featList);
+        }
+
+        /// <summary>
+        /// Appends the measures of the first object tagged with objectTag. Returns false for a
+        /// null or empty tag, or when no object carries it.
+        /// </summary>
+        /// <param name="fov"></param>
+        /// <param name="objectTag"></param>
+        /// <param name="featList"></param>
+        /// <returns></returns>
+        public static bool GetFOVFeatureList(Field fov, string objectTag, ref List<string> featList)
+        {
+            if (String.IsNullOrEmpty(objectTag))
+                return false;
             if (fov == null || featList == null)
                 return false;
             // 获取FOV第一个物体的特征参数
@@ -114,13 +147,13 @@
                 TryToLog(Msg, LogMessageType.Error, String.Format("No object available for FOV ({0}).", fov.Name));
                 return false;
             }
-            // 直接选择主物体
+            // 选择第一个带有指定标签的物体
             Feature firstObject = null;
-            // The primary object is the first non-null object whose Tags holds a non-null
-            // "PrimaryObject" entry; untagged objects are skipped even if they come first.
+            // The chosen object is the first non-null object whose Tags holds a non-null entry
+            // for objectTag; objects without that entry are skipped even if they come first.
             foreach (Feature feat in fov.Objects)
             {
-                if (feat != null && feat.Tags != null && feat.Tags["PrimaryObject"] != null)
+                if (feat != null && feat.Tags != null && feat.Tags[objectTag] != null)
                 {
                     firstObject = feat;
                     break;
